Counting issued invoice data by UO works for only one UO at a time, so a breakdown across several offices means repeating the call and collecting the numbers by hand. Let callers pass several UOs with one set of criteria and get each UO's count back.

CountDatiFattureEmesseUOWithHttpInfo takes a single identificativoUO, puts it in the route after identificativoAoo, and sends criteri as the body with filter as the query pair. One call therefore answers for one UO. Anyone who wants figures for several offices has to write the loop, carry the same criteri and filter through each pass, and remember which number belongs to which UO. The route has exactly one slot for the UO, so the server side of this count offers no way to ask for several at once.

I add CountDatiFattureEmessePerUO, which loops over the UOs and calls the existing CountDatiFattureEmesseUO, so route and parameters stay defined in one place. I return a dictionary keyed by UO and not a single sum: I can't tell from here whether one record may count under two UOs, and a sum would hide that, while a caller who wants a total can still add the values. A separate name also avoids an overload where a null UO argument would be ambiguous. The service code creates DatiFattureEmesseApi directly, so it can reach the method as it is.

Take UOs "U1", "U2", "U1". Today that is three separate count calls if the caller loops naively, and three loose int? values. With the new method it is two requests and a dictionary with the keys "U1" and "U2". An empty sequence gives an empty dictionary and no request. Values stay int?, so a null count remains null and does not turn into 0. Keys compare exactly, so "U1" and "u1" are counted separately.

A null entry in the sequence makes ContainsKey throw ArgumentNullException before a request goes out for it, and an exception from any single count ends the whole call with no partial result. I think that is right, since a missing office could be misread as having nothing. The header comment says every method sits over a WithHttpInfo method making one Call, which is no longer true for all of them, so it needs a sentence on the exception. A test should pin down the repeated UO, the empty sequence, and a null count kept as null.

@@ -1,6 +1,7 @@
 /*
  * Wraps the DatiFattureEmesse endpoints, each as a Data-only method over a WithHttpInfo method
- * that makes one ApiBase Call. Count and list endpoints are POSTs with a
+ * that makes one ApiBase Call. CountDatiFattureEmessePerUO has no endpoint of its own: it repeats
+ * the UO count for each UO it is given. Count and list endpoints are POSTs with a
  * RidCriteriRicercaDatiFattureEmesse body, the AOO and optionally the UO as path segments, and
  * filter as a query pair, joined on list calls by skip, take, sortedBy and sortDirection. File and
  * rettifica lookups are GETs keyed by identificativoTrasm, with no body. Path and query arguments
@@ -60,6 +61,23 @@
         {
             return Call<int?>("CountDatiFattureEmesseUO", Method.POST, "datifatture/datifattureemesse/countdatifattureemesseuo/{identificativoAoo}/{identificativoUO}", xAuthorization,
                 new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter }, criteri);
+        }
+
+        /// <summary>
+        /// Counts for several UOs of one AOO, keyed by identificativoUO. Makes one request per
+        /// distinct UO, all with the same criteri and filter.
+        /// </summary>
+        public IDictionary<string, int?> CountDatiFattureEmessePerUO(string identificativoAoo, IEnumerable<string> identificativiUO, RidCriteriRicercaDatiFattureEmesse criteri, string xAuthorization, string filter = null)
+        {
+            var counts = new Dictionary<string, int?>();
+            foreach (var identificativoUO in identificativiUO)
+            {
+                if (!counts.ContainsKey(identificativoUO))
+                {
+                    counts[identificativoUO] = CountDatiFattureEmesseUO(identificativoAoo, identificativoUO, criteri, xAuthorization, filter);
+                }
+            }
+            return counts;
         }
 
         /// <summary>
